Every popup opens on top of whatever is already open. A popup that is not urgent, such as news, therefore covers the one the player is reading, and callers can only avoid that by checking the popup count themselves and giving up. Let a caller ask for a popup that opens only once no other popup is open. Several of these should open one at a time, in the order asked. Until it opens, such a popup should not count as open, hiding it should cancel it, and all that still wait should be droppable together. Existing calls must behave as they do now.

The manager knows one kind of popup: the one that is on the stack. PopupCount is simply models.Count, Hide starts by removing the model from models and returns if it was not there, and RegisterPopupDisposed only decides whether nextId goes back to 0. Nothing here remembers a popup that somebody wants later, so a caller with something unimportant to say has two choices: put it over the current popup, or look at PopupCount and give up.

Both choices are in use in the program. The gacha detail button and the gacha offer code test PopupManager.PopupCount > 0 before they go on, while the overlay menu calls PopupManager.Show for its news model. The first loses the request unless the caller tries again, and the second may stack. The moment at which the screen becomes free is known best by this class, so the waiting belongs here and not in a polling loop in each caller.

I add a second list, waiting, next to toLoad, and a public ShowWhenClear that appends to it and then tries to open the first entry. I don't want to reuse toLoad for this. That queue holds popups that are already open as far as models is concerned and only lack their scene, and the loader runs through it without asking whether the stack is empty. A flag on the model would reach outside this class for something only the manager needs to know. A List suits better than a Queue because a waiting popup must be removable from the middle.

The central decision is when to open the next one. The tempting place is the end of Hide, since that is where the stack becomes empty. But the scene transition helper has a loop that hides PopupManager.CurrentPopupDM while PopupManager.PopupCount > 0. If Hide itself put a waiting popup on the stack, the count would go from 1 to 0 and back to 1 inside that loop, and the loop would go on to close popups that nobody has seen. So Hide opens nothing directly, and the manager waits for RegisterPopupDisposed, which a popup calls after its object was destroyed.

That place has a second advantage: the id reset happens there. I keep the existing condition on models.Count and toLoad.Count exactly as it is and call ShowNextWaiting after it, so in the common case the counter is back at 0 before the waiting popup is shown. The reverse order would put the new model on the stack first, and the reset would then be skipped because models.Count would be 1.

One route may empty the stack without a later disposal. A popup that is hidden before its turn to load probably never gets a scene, so no object of its own is destroyed and nothing reports back. To cover that, LoadPopups also calls ShowNextWaiting once it has run out of work. The call has to come after loader is set to null. If a popup were shown while loader still held the old object, Show would probably take loading to be in progress and start no new coroutine, and the popup would sit in toLoad with nobody to load it.

ShowNextWaiting opens something only when models is empty and waiting is not. I deliberately leave toLoad out of that test: with models empty, anything still in toLoad has already been hidden, and a newly shown popup can safely queue behind it. Because showing a popup fills models, a second waiting popup stays where it is until the first has gone, which gives the one at a time behaviour without any extra state.

Take popup A open and a news popup N. Under the present lines the only way to request N is Show, so PopupCount becomes 2 and N covers A. With ShowWhenClear(N), waiting holds N and PopupCount stays 1. Hide(A) brings PopupCount to 0 with N still waiting. When A reports its disposal, nextId becomes 0, waiting becomes empty, N goes through Show and PopupCount is 1 again. If nothing is open and nothing waits to begin with, ShowWhenClear(N) opens N at once, just as Show would.

Hide needs a small extension. Today, for a model that is not in models, it returns and has no effect. Called for N while N waits, that would leave N to appear later although its owner has cancelled it. Now the same branch removes the model from waiting before it returns. For a model in neither list the removal finds nothing, so that call still does nothing. ClearWaiting covers the wider case, where a caller leaves a screen and wants none of the pending popups to follow it. Whether the scene transition should call it is a separate decision for that code.

PopupCount keeps its value and gains a comment saying that waiting popups are not included. Counting them would make callers that test for zero refuse to act with nothing on screen, and would keep the hiding loop running for popups it cannot reach. For callers that never use ShowWhenClear, waiting is always empty, so both new calls to ShowNextWaiting return straight away.

Tests should pin down that a popup asked for while another is open leaves PopupCount at 1, that it opens after the disposal report and not during Hide, and that two waiting popups come in order with only one on the stack. They should also check that hiding a waiting popup or calling ClearWaiting prevents it from opening, and that a new request made between Hide and the disposal report does not overtake an older one. In that last case the older popup opens right then, because the stack is already empty.

@@ -6,17 +6,23 @@
 /// The stack of open popups. A popup is a scene loaded additively over the current one: the scene named by its
 /// model's scene value, whose PopupController takes the model as it wakes. Popup scenes load one at a time, and
 /// while one loads CurrentPopupDM is its model; otherwise it is the model on top of the stack.
+/// A popup can also wait beside the stack until no popup is open; see ShowWhenClear.
 /// </summary>
 public static class PopupManager
 {
 	private static readonly List<PopupController.Model> models = new List<PopupController.Model>();
 	private static readonly List<PopupController> controllers = new List<PopupController>();
 	private static readonly Queue<PopupController.Model> toLoad = new Queue<PopupController.Model>();
+	// Popups to open once the stack is empty, the next one first. They are in none of the lists above.
+	private static readonly List<PopupController.Model> waiting = new List<PopupController.Model>();
 	private static PopupController.Model loadingModel;
 	private static int nextId;
 	// The object loading popup scenes; it is gone (null) when nothing is loading.
 	private static WorkQueue loader;
 
+	/// <summary>
+	/// The number of open popups. Popups that wait for the stack to be empty do not count.
+	/// </summary>
 	public static int PopupCount
 	{
 		get { return models.Count; }
@@ -51,13 +57,34 @@
 	}
 
 	/// <summary>
+	/// Opens the popup of model once no popup is open: at once if the stack is empty and no other popup waits,
+	/// otherwise when its turn comes. Waiting popups open one at a time, in the order they were given. A popup
+	/// opened with Show does not wait for them.
+	/// </summary>
+	public static void ShowWhenClear(PopupController.Model model)
+	{
+		waiting.Add(model);
+		ShowNextWaiting();
+	}
+
+	/// <summary>
+	/// Drops every popup that still waits to open. Open popups stay.
+	/// </summary>
+	public static void ClearWaiting()
+	{
+		waiting.Clear();
+	}
+
+	/// <summary>
 	/// Closes the popup of model. It leaves the stack at once; its scene goes when its controller is disposed,
-	/// or as soon as the controller wakes if the scene is still loading.
+	/// or as soon as the controller wakes if the scene is still loading. A popup that still waits to open is
+	/// dropped and will not open.
 	/// </summary>
 	public static void Hide(PopupController.Model model)
 	{
 		if (!models.Remove(model))
 		{
+			waiting.Remove(model);
 			return;
 		}
 		PopupController controller = controllers.Find(c => c.sceneModel == model);
@@ -84,7 +111,7 @@
 
 	/// <summary>
 	/// Told by a popup after its object was destroyed. Once no popup is left, ids (and so the popups' camera
-	/// depths) start again from the bottom.
+	/// depths) start again from the bottom, and the next waiting popup opens.
 	/// </summary>
 	public static void RegisterPopupDisposed()
 	{
@@ -92,6 +119,22 @@
 		{
 			nextId = 0;
 		}
+		ShowNextWaiting();
+	}
+
+	/// <summary>
+	/// Opens the first waiting popup if no popup is open. Hide does not call this itself, so that a caller
+	/// hiding popups until none is left does not close the waiting ones too.
+	/// </summary>
+	private static void ShowNextWaiting()
+	{
+		if (models.Count > 0 || waiting.Count == 0)
+		{
+			return;
+		}
+		PopupController.Model next = waiting[0];
+		waiting.RemoveAt(0);
+		Show(next);
 	}
 
 	private static IEnumerator LoadPopups()
@@ -108,5 +151,7 @@
 		}
 		loadingModel = null;
 		loader = null;
+		// A popup hidden before its turn to load is never disposed, so the stack may have emptied unreported.
+		ShowNextWaiting();
 	}
 }
